When the roaming boss reaches a corner of the play area it can pick a new heading that keeps carrying it into the neighbouring wall. Only one edge is considered, checked in top, bottom, left, right order. At the top-left corner, for example, the boss may turn down-left and push further past the left margin for several frames. At a corner the boss should always turn away from both walls it is touching. Bounces off a single wall should keep their current angles, so the fight plays the same everywhere except at corners.

Each Normal-behaviour frame, the boss checks its Rectangle against a 75-pixel margin inside the 1920x1200 area: Top < 75, Bottom > 1125, Left < 75, Right > 1845. The checks form one if/else-if chain, so only the first edge that matches gets a new Direction. The existing ranges show the angle convention: top gives 225 to 314 (downwards), bottom 45 to 134 (upwards), left -45 to 44 (rightwards), right 135 to 224 (leftwards). So 0 is right, 90 is up, 180 is left and 270 is down.

The trouble comes when two conditions hold together, which happens whenever the boss drifts into a corner. Take a frame where Top is 60 and Left is 70. The chain takes the top branch and rolls rand.Next(225, 315). Every value from 225 to 269 has a leftward component, so the boss moves further past the left margin. The left branch never runs while Top stays under 75. The re-roll happens every frame, so the boss does get out eventually, but it can spend a few frames sliding left at up to 14 pixels a frame before it clears the top margin. The top-right, bottom-left and bottom-right corners have the same problem. For the bottom corners, the bottom range 45 to 134 includes both up-left and up-right.

My fix is to work out which edges are exceeded first, as four booleans, and then test the corner pairs before the single edges. A corner gets a range centred on the diagonal pointing away from both walls: 315 for top-left, 225 for top-right, 45 for bottom-left and 135 for bottom-right. I use 30 degrees either side instead of 45. With ±45, the ends would be pure axis directions such as 270 (straight down), which do nothing to get the boss off the other wall. With ±30, both components of every possible heading point away from both walls. For the Top 60 / Left 70 frame, the new roll is 285 to 344, and every value there moves right and down.

I considered keeping the chain and just reordering it, or adding a second check after the first. Neither works. Whichever single-edge range wins still contains headings into the other wall. Splitting the chain so both edges assign Direction only means the last assignment wins, with the same result. Only a combined range per corner removes the bad headings.

Single edges must behave exactly as today. To keep that easy to verify, I am adding a small helper that rolls rand.Next(center - spread, center + spread), and expressing every range as a centre and spread. 270±45 is rand.Next(225, 315), 90±45 is rand.Next(45, 135), 0±45 is rand.Next(-45, 45) and 180±45 is rand.Next(135, 225). These are the same calls the code makes now, so a frame that is only past the top still gets 225 to 314. The helper uses the existing rand field, so the random source is unchanged.

The margin and play-area size currently appear as bare 75, 1125 and 1845. I am replacing them with named constants for the margin and the 1920x1200 size, and writing the bottom and right tests as size minus margin. That gives the same 1125 and 1845 and keeps all four tests in terms of one margin. The comparisons stay strict: Top exactly 75 or Right exactly 1845 still counts as inside. The comment above the block currently says only the first matching edge in top, bottom, left, right order is handled. That will no longer be true, so it needs rewriting to describe the corner ranges. It should also keep the note that Direction is re-rolled every frame while the boss is past the margin, since that stays the same.

Top and bottom can never both be past together, and neither can left and right, because the boss texture is far smaller than the play area. So the four corner pairs plus the four single edges cover every reachable case. Direction is already assigned plain ints from rand.Next, so assigning the helper's int result works the same way. Nothing outside the bounce block changes: gas volleys, aimed bullets, the entrance fade and the Dying timeline are untouched. The boss is still constructed with new BossGeardon(Game), with no new parameters.

A test should pin down three things. For each corner, rolled headings must have cosine and sine both pointing away from the two walls: Top 60 / Left 70 must always give 285 to 344, and Bottom 1130 / Right 1850 must give 105 to 164. A boss past only one edge must still get the old 90-degree range. A boss sitting exactly on the margin, such as Top 75, must not have its Direction changed.

@@ -43,6 +43,13 @@
         /// </summary>
         int gasTimer = 0;
 
+        /// <summary>
+        /// Distance inside each edge of the 1920x1200 play area at which the boss turns away.
+        /// </summary>
+        private const int EdgeMargin = 75;
+        private const int PlayAreaWidth = 1920;
+        private const int PlayAreaHeight = 1200;
+
 
         /// <summary>
         /// Spawn points relative to Position, each shifted by half the GasCloud texture size so an
@@ -163,26 +170,32 @@
                 // at 50%.
                 Speed = 8 + (int)(6 *(1 - lifePercent));
 
-                // Past a 75-pixel margin, a new random Direction is chosen from a 90-degree range
-                // for that edge. Only the first matching edge in top, bottom, left, right order is
-                // handled, and Direction is re-rolled each frame the boss stays past the margin.
-                // rand.Next excludes its upper bound, so the top case yields 225 to 314.
-                if (Rectangle.Top < 75)
-                {
-                    Direction = rand.Next(225, 315);
-                }
-                else if (Rectangle.Bottom > 1125)
-                {
-                    Direction = rand.Next(45, 135);
-                }
-                else if (Rectangle.Left < 75)
-                {
-                    Direction = rand.Next(-45, 45);
-                }
-                else if (Rectangle.Right > 1845)
-                {
-                    Direction = rand.Next(135, 225);
-                }
+                // Past a 75-pixel margin, a new random Direction is chosen pointing away from every
+                // edge the boss is past: a 90-degree range for one edge, or a 60-degree range
+                // around the diagonal when two edges meet at a corner. Direction is re-rolled each
+                // frame the boss stays past the margin. rand.Next excludes its upper bound, so the
+                // top case yields 225 to 314 and the top-left corner 285 to 344.
+                bool pastTop = Rectangle.Top < EdgeMargin;
+                bool pastBottom = Rectangle.Bottom > PlayAreaHeight - EdgeMargin;
+                bool pastLeft = Rectangle.Left < EdgeMargin;
+                bool pastRight = Rectangle.Right > PlayAreaWidth - EdgeMargin;
+
+                if (pastTop && pastLeft)
+                    Direction = RandomDirectionAround(315, 30);
+                else if (pastTop && pastRight)
+                    Direction = RandomDirectionAround(225, 30);
+                else if (pastBottom && pastLeft)
+                    Direction = RandomDirectionAround(45, 30);
+                else if (pastBottom && pastRight)
+                    Direction = RandomDirectionAround(135, 30);
+                else if (pastTop)
+                    Direction = RandomDirectionAround(270, 45);
+                else if (pastBottom)
+                    Direction = RandomDirectionAround(90, 45);
+                else if (pastLeft)
+                    Direction = RandomDirectionAround(0, 45);
+                else if (pastRight)
+                    Direction = RandomDirectionAround(180, 45);
 
                 gasTimer++;
                 // The threshold shrinks from 100 frames at full health to 50 at none, e.g. 75 at
@@ -312,6 +325,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random whole-degree direction from center - spread up to, but not including,
+        /// center + spread.
+        /// </summary>
+        private int RandomDirectionAround(int center, int spread)
+        {
+            return rand.Next(center - spread, center + spread);
+        }
+
         public override void Collide(Entity collidesWith)
         {
             base.Collide(collidesWith);
